The config screen's four menu buttons (mute, data reset, site, title) start fully transparent and only fade in after the title paper has been shown. During that time they can still be clicked, so a player can trigger a reset dialog, open the site or leave for the title without seeing any button. Nothing stops a second click on "title", or a click on another button, after a scene change has already begun. The menu should accept clicks only once it has fully appeared, and should stop accepting them once the screen is being left.

Today Start looks up the CanvasGroup of each of the four buttons under "/ui-canvas/menu" and calls DOFade( 0f, 0f ) on each, so they become invisible at once. The paper is shown with Show( 0.5f, 0.5f, oNext ), and oNext runs DOFade( 1f, 0.5f ) on all four groups. Alpha is the only thing that changes. A CanvasGroup with alpha 0 still takes raycasts and still lets its Selectables work, so for that whole period the buttons are present and live, just not drawn. The default for a CanvasGroup is interactable and blocksRaycasts both true, and the scene probably does not change that for these buttons.

Take a tap on the title button 0.2 s after the screen opens. Under the present lines the button is at alpha 0, but the click still reaches OnClickMenuTitle, which calls ChangeScene( "Resources/scene/title" ) through the scene stored in UserData. The player leaves a screen they never saw. Under the new lines the CanvasGroup has blocksRaycasts and interactable set to false, so the tap hits nothing and the handler never runs.

The second gap shows up when the screen is left. OnClickMenuTitle starts a scene change, and while it runs the buttons are still live. A quick double tap on the title button calls ChangeScene twice. The same is true after a data reset: once DeleteSaveData has run and the "成功" dialog leads to the title, the menu behind it is still clickable. The mute and site buttons could be pressed during the transition. Mute would flip bMute on a save that is being reset.

I keep the fix inside this class, because the class already owns the four CanvasGroups it fades. I keep an array of them in a private field and add a small helper that sets both interactable and blocksRaycasts on every entry. Setting interactable alone is not enough. It greys out and blocks Selectable-based buttons, but a ButtonFlower might react to pointer events through a Graphic rather than a Selectable, and that is probably the case given its own text property. Turning off blocksRaycasts stops any raycast-driven input on those objects, whatever the button's own class is. The field is private and not marked for serialization, so Unity does not store it, and the [System.Serializable] on the class changes nothing for it.

There is another approach: check the current alpha at the top of each click handler and ignore the click while it is below 1. It looks simpler, but it spreads the same test over four handlers. It depends on tween timing inside the input path, and it still lets a hidden button swallow the click. The helper with CanvasGroup flags states the intent once and uses what the component is for.

In Start, right after the four fades to zero, I collect the groups into the array and turn the menu off. For enabling, I chain OnComplete onto the last fade in oNext. DOFade returns a tweener from the DG.Tweening namespace the file already imports, so this needs no new import. All four fades have the same 0.5 s duration and start in the same call, so the last one ending means the menu is fully visible. I update the comment above the mute fade so it says the buttons also ignore clicks until their fade has finished.

On the way out, OnClickMenuTitle turns the menu off before it calls ChangeScene. In the data reset flow I turn it off right after DeleteSaveData, because from that point the existing comment already says the title is the only way on. The two cancel paths pass null callbacks and leave the menu enabled, which is correct, since the player stays on the screen. The mute and site handlers do not leave the screen, so they stay as they are. Opening a URL hands control to the browser, but the config screen is still valid when the player returns.

The helper returns early when the array is still null. The handlers are public and are bound by other code: a layout helper creates a SceneConfig and binds the four buttons to these methods. If something calls OnClickMenuTitle before Start has run, it should not throw because of the new bookkeeping. Apart from that, every handler keeps its current behaviour. The labels, the URL, the dialog texts and the scene path all stay the same.

One thing to watch is that ModalDialog probably has its own blocking overlay. I do not rely on that, and I do not disable the menu while a dialog is open. Doing so would mean re-enabling it from every cancel path, and that overlay, not this class, is the right place to block input there.

A test should pin down three things. Right after Start every button group reports interactable and blocksRaycasts as false, and after the 0.5 s paper delay plus the 0.5 s fade they are all true. After OnClickMenuTitle they are all false again. After confirming both reset dialogs they are false while the success dialog is up. A test should also check that cancelling either reset dialog leaves the menu clickable.

@@ -10,6 +10,11 @@
   [System.Serializable]
   public class SceneConfig : SceneBase
   {
+    // メニューボタン
+    // The menu buttons' CanvasGroups, gathered in Start so that clicks can be switched on and off
+    // together.
+    CanvasGroup[] aCGButton;
+
     // ====================
     // Unity側の制御
     // ====================
@@ -31,8 +36,8 @@
       // ボタン
       GameObject goBM = GameObject.Find( "/ui-canvas/menu/button-mute" );
       CanvasGroup oCGButtonMute = goBM.GetComponent<CanvasGroup>();
-      // The buttons start transparent and fade in together over 0.5 s once the title paper has
-      // been shown.
+      // The buttons start transparent and ignore clicks. They fade in together over 0.5 s once the
+      // title paper has been shown, and accept clicks only after the fade has finished.
       oCGButtonMute.DOFade( 0f, 0f ); // ミュート
 
       // The label names the action a click will take, so it is the opposite of the current mute
@@ -51,6 +56,10 @@
       CanvasGroup oCGButtonTitle = goBT.GetComponent<CanvasGroup>();
       oCGButtonTitle.DOFade( 0f, 0f ); // タイトル
 
+      // Invisible buttons must not react to clicks.
+      aCGButton = new CanvasGroup[] { oCGButtonMute, oCGButtonDatareset, oCGButtonSite, oCGButtonTitle };
+      SetMenuInteractable( false );
+
       // 画面を作成
       Paper oPTitle = GameObject.Find( "/ui-canvas/paper/title" ).GetComponent<Paper>();
 
@@ -60,12 +69,31 @@
         oCGButtonMute.DOFade( 1f, 0.5f );
         oCGButtonDatareset.DOFade( 1f, 0.5f );
         oCGButtonSite.DOFade( 1f, 0.5f );
-        oCGButtonTitle.DOFade( 1f, 0.5f );
+        // All fades share the same duration, so the menu is fully shown when this one ends.
+        oCGButtonTitle.DOFade( 1f, 0.5f ).OnComplete( () => SetMenuInteractable( true ) );
       };
       oPTitle.Show( 0.5f, 0.5f, oNext );
     }
     void Update()
     {
+    }
+
+    // ====================
+    // 内部処理
+    // ====================
+    // メニューボタンのクリック可否
+    // Switches all menu buttons between accepting and ignoring clicks. Both flags are set so that
+    // buttons reacting to raycasts directly are blocked as well.
+    void SetMenuInteractable( bool bInteractable )
+    {
+      if ( aCGButton == null )
+        return;
+
+      foreach ( CanvasGroup oCG in aCGButton )
+      {
+        oCG.interactable = bInteractable;
+        oCG.blocksRaycasts = bInteractable;
+      }
     }
 
     // ====================
@@ -104,6 +132,9 @@
             // 初期化
             Util.SingletonMonoBehaviour<UserData>.Instance.DeleteSaveData();
 
+            // The screen is left from here on, so the menu stops accepting clicks.
+            SetMenuInteractable( false );
+
             // ダイアログ表示
             Util.SingletonMonoBehaviour<ModalDialog>.Instance.Setup(
              "成功",
@@ -130,6 +161,9 @@
     // メニュー/「タイトル」ボタンクリック
     public void OnClickMenuTitle()
     {
+      // No further clicks while the scene is changing.
+      SetMenuInteractable( false );
+
       // The scene change goes through the scene registered in StartScene.
       Util.SingletonMonoBehaviour<UserData>.Instance.oScene.ChangeScene( "Resources/scene/title" );
     }
